When a row of the stronghold situation player list cannot be filled, all we get is a bare null reference error. It does not say whether the cell was bound to the wrong data, the hero profile or its power was missing, the worn title has no TitleDB row, or the title text lacks its outline component.

Please have each of these cases leave an error in the console that says what was missing, names the player where one is known, and leads to the affected cell. Rows with good data should log nothing, and the failures themselves should stay as they are.

SetData casts its argument with `as` and reads `info.hero` on the very next line. If the list hands over null or an object of another type, the cast quietly gives null and the read throws. The exception then says nothing about what was actually passed, although `data` is still at hand and would answer the question at once. A missing `hero` fails one step later, at `profile.TitleID`, with the same kind of message.

The title branch has the same weakness. It activates `titleIcon`, looks up the TitleDB row for `WearTitle`, and goes straight on to `titleDB.icon`. Title ids arrive with the profile while the rows come from the client's tables, so an id without a row is probably the most realistic failure here, for instance when a client is behind on its data. I assume `DB.Get` returns null for an unknown id; if it throws instead, my check is never reached and does no harm. The outline lookup on `title_Txt` is a fourth spot where a prefab mistake ends in an anonymous error.

I want to report and not repair. It would be easy to return early or hide the title when the row is missing, but that changes what players see and turns a visible fault into a silent one. So each check only logs, and the statement that fails today still runs and still fails. The console then holds a readable error followed by the familiar exception. The comment above the reporting method says this outright, because a null check with no return otherwise looks like an oversight.

The alternative is to wrap the body of SetData in a try/catch and log there. That would catch everything, but it could only say that something went wrong, or would have to work out afterwards which value was null. Checking at the point where each value is obtained gives an exact message. The bound data is checked in one method right after the cast, in the order info, hero, power, so at most one message comes from that stage and no check dereferences something that an earlier one found missing.

Take a cell bound with null. At present `info` becomes null and `info.hero` throws with no further detail. With the new lines the console first shows "[StrongholdSituationPersonItem] expected StrongholdSituationPersonInfo but got null", and then the same exception follows. If a different object arrives, its full type name stands in place of "null", which should point directly at the code filling the list.

Now take a profile with name abc, HeadID 3, FrameID 2 and WearTitle 7, where TitleDB has no row 7. Today the read of `titleDB.icon` throws and the number 7 appears nowhere. With the change the message reads "no TitleDB row for hero 'abc' (HeadID=3, FrameID=2, WearTitle=7)" after the same prefix, so whoever maintains the table knows which row to look for. When the hero itself is missing there is no name to give, so I log `winCount` and `score` instead, which are the best remaining clues to the entry.

StrongholdSituationWindow creates these items through a delegate, so there can be many alike, and text alone does not show which cell is affected. I therefore keep the transform received in Initialize and pass it as the context object of `Debug.LogError`, which lets the editor highlight that cell when the message is clicked. The constructor keeps its signature, so the window needs no change. Scrolling can bind a bad entry repeatedly and log it each time, but the exception already repeats in the same way, so I add no throttling.

A test should pin down that null data, a wrong type, a missing hero, a missing power and an unknown title id each produce one error with the expected text, and that the exception still follows. It should also bind a complete profile, once with WearTitle 0 and once with a valid title, and check that nothing is logged. To keep evaluation order intact, the outline component goes into a local before the colour is read, just as the chained call fetches it first today.

@@ -18,6 +18,8 @@
         BaseView view;
         StrongholdSituationPersonItemComponent component;
         StrongholdSituationPersonInfo info;
+        // Context object for console messages, so that clicking one highlights the cell.
+        Transform cellRoot;
         
         public StrongholdSituationPersonItem(BaseView view)
         {
@@ -27,14 +29,47 @@
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
+            cellRoot = transform;
             component = new StrongholdSituationPersonItemComponent(transform);
             component.defeat.text = Singleton<Lang>.Ins.Get("击败人数");
+        }
+
+        // Logs what is missing from the bound data. It only reports: the binding code still runs
+        // afterwards and fails where it needs the missing value.
+        void ReportMissingData(object data)
+        {
+            if (info == null)
+            {
+                string got = data == null ? "null" : data.GetType().FullName;
+                LogRowError("expected StrongholdSituationPersonInfo but got " + got);
+            }
+            else if (info.hero == null)
+            {
+                LogRowError("no hero profile, winCount=" + info.winCount + ", score=" + info.score);
+            }
+            else if (info.hero.Power == null)
+            {
+                LogRowError("no power for " + DescribeHero());
+            }
+        }
+
+        string DescribeHero()
+        {
+            HeroProfileProto hero = info.hero;
+            return string.Format("hero '{0}' (HeadID={1}, FrameID={2}, WearTitle={3})",
+                hero.Name.ToStringUtf8(), hero.HeadID, hero.FrameID, hero.WearTitle);
+        }
+
+        void LogRowError(string message)
+        {
+            UnityEngine.Debug.LogError("[StrongholdSituationPersonItem] " + message, cellRoot);
         }
 
         public override void SetData(object data)
         {
             base.SetData(data);
             info = data as StrongholdSituationPersonInfo;
+            ReportMissingData(data);
             HeroProfileProto profile = info.hero;
             string title =UIConfigure.GetAwakenTitleName(profile.TitleID);
             // The awakening title text is prefixed to the name, which the profile holds as UTF-8
@@ -52,9 +87,18 @@
                 // colour come from that TitleDB row.
                 GameObjectUtil.SetActive(component.titleIcon, true);
                 TitleDB titleDB = DB.Get<TitleDB>(profile.WearTitle);
+                if (titleDB == null)
+                {
+                    LogRowError("no TitleDB row for " + DescribeHero());
+                }
                 view.LoadTex2d(UIAssetDefine.AtLoadTitle + titleDB.icon, component.titleIcon);//称号图片
                 component.title_Txt.text = Singleton<Lang>.Ins.DBGet(titleDB.colorname);//称号文本
-                component.title_Txt.GetComponent<UIExtern.TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(titleDB.OutLineColor));//称号描边
+                UIExtern.TextOutline outline = component.title_Txt.GetComponent<UIExtern.TextOutline>();
+                if (outline == null)
+                {
+                    LogRowError("no TextOutline on title_Txt for " + DescribeHero());
+                }
+                outline.ModifyOutlineColor(ColorUtil.HexToColor(titleDB.OutLineColor));//称号描边
             }
             else
             {
